The paged reduction query always returns rows in ascending ID order, so a screen that wants the latest fiscal movements must page to the end to find them. Let callers ask for the newest movement date first, with stable pages, while existing calls keep today's order.

GetPagedLjvEcfReducao sorts by ID_ECF_REDUCAO ascending and only then applies skip and take. The caller has no say in that order, and sorting afterwards doesn't help, because the page has already been cut. The movement date is projected as DataMovimento, yet it plays no part in choosing which rows land on a page. Someone who wants the latest reductions has to know how many rows match and skip nearly all of them, and even then gets the highest IDs, which need not be the latest dates.

I want an optional boolean at the end of the parameter list, false by default. A free-form sort string would be more general, but it would need its own field mapping and validation, and the need here is one specific order. The choice has to sit between the filter and the projection, so I split the single chain into filtered rows, ordered rows and the final projection. Both branches then share the same predicate, the same DTO mapping and the same paging.

DATA_MOVIMENTO alone isn't a safe paging key, since two reductions can carry the same date and the database may return them in a different order for each page. Adding ID_ECF_REDUCAO descending as a second key settles that. Take ID 1 dated 10 March, ID 2 dated 12 March and ID 3 dated 11 March, with skip 0 and take 2: today the page is 1, 2, and it stays so by default. With the new order it is 2, 3. If ID 4 is also dated 12 March, the newest-first page becomes 4, 2.

Existing source calls compile unchanged, though separately built assemblies need recompiling, and any reflection call with a fixed argument count should be checked. If the date column allows nulls, their position follows the database's own rule. The comments that promise primary key order need to mention the alternative. Tests should pin the default order, the newest-first order, and two consecutive pages across tied dates with no row repeated or lost.

@@ -3,7 +3,8 @@
  * runs an authorization check, deserializes a list of search criteria, drops excluded filters and
  * maps fields to filter data keys. It then turns the criteria into an Entity SQL predicate with
  * parameters and may AND in a second filter built from jEntitySearch. The rows are ordered by
- * primary key, projected to the DTO and paged with skip and take. The query is returned without
+ * primary key, or by newest movement date when the caller of the reduction query asks for it,
+ * then projected to the DTO and paged with skip and take. The query is returned without
  * being executed, so filtering and paging happen only when the caller enumerates it.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         [LjvEcfReducaoQueryCustomAuthorizationAuto]
         [Ignore]
-        public IQueryable<LjvEcfReducao> GetPagedLjvEcfReducao(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        public IQueryable<LjvEcfReducao> GetPagedLjvEcfReducao(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", bool latestMovementFirst = false)
         {
 
             // The explicit check runs only when IsSecure is still false and the current operation
@@ -71,10 +72,16 @@
             if (entityFilters.IsNullOrEmpty())
                 entityFilters = "true";
 
-            // Skip needs an ordered source in LINQ to Entities, and ordering by ID_ECF_REDUCAO
-            // keeps pages stable. For example, skip 20 and take 10 yields the 21st to 30th rows by
-            // ID.
-            var result = (DbContext.LJV_ECF_REDUCAO.Where(entityFilters, entityParameters.ToArray())).OrderBy(entity0 => entity0.ID_ECF_REDUCAO).Select(entity0 => new LjvEcfReducao { CcfCancelado = entity0.CCF_CANCELADO, CooFinal = entity0.COO_FINAL, CooInicial = entity0.COO_INICIAL, Cro = entity0.CRO, DataMovimento = entity0.DATA_MOVIMENTO, GnfCancelado = entity0.GNF_CANCELADO, GtFinal = entity0.GT_FINAL, GtInicial = entity0.GT_INICIAL, IdEcfReducao = entity0.ID_ECF_REDUCAO, LxOrigemMovimento = entity0.LX_ORIGEM_MOVIMENTO, LxStatusRegistro = entity0.LX_STATUS_REGISTRO, Obs = entity0.OBS, ValorVendaBruta = entity0.VALOR_VENDA_BRUTA, ValorVendaLiquida = entity0.VALOR_VENDA_LIQUIDA }).Skip(skip).Take(take);
+            var filteredRows = DbContext.LJV_ECF_REDUCAO.Where(entityFilters, entityParameters.ToArray());
+
+            // Skip needs an ordered source in LINQ to Entities. By default, skip 20 and take 10
+            // yields the 21st to 30th rows by ID. With latestMovementFirst the newest dates come
+            // first, and ID_ECF_REDUCAO breaks ties so that pages stay stable.
+            var orderedRows = latestMovementFirst
+                ? filteredRows.OrderByDescending(entity0 => entity0.DATA_MOVIMENTO).ThenByDescending(entity0 => entity0.ID_ECF_REDUCAO)
+                : filteredRows.OrderBy(entity0 => entity0.ID_ECF_REDUCAO);
+
+            var result = orderedRows.Select(entity0 => new LjvEcfReducao { CcfCancelado = entity0.CCF_CANCELADO, CooFinal = entity0.COO_FINAL, CooInicial = entity0.COO_INICIAL, Cro = entity0.CRO, DataMovimento = entity0.DATA_MOVIMENTO, GnfCancelado = entity0.GNF_CANCELADO, GtFinal = entity0.GT_FINAL, GtInicial = entity0.GT_INICIAL, IdEcfReducao = entity0.ID_ECF_REDUCAO, LxOrigemMovimento = entity0.LX_ORIGEM_MOVIMENTO, LxStatusRegistro = entity0.LX_STATUS_REGISTRO, Obs = entity0.OBS, ValorVendaBruta = entity0.VALOR_VENDA_BRUTA, ValorVendaLiquida = entity0.VALOR_VENDA_LIQUIDA }).Skip(skip).Take(take);
 
             return result;
 
